The align and spacing buttons in the layout tool put panels in the wrong place. Right align only lines up left edges, so panels of different widths end up ragged on the right. Equal spacing ignores panel heights, so the visible gaps differ, and leftover pixels all pile up above the last panel. Right align and spacing also go wrong when every selected panel sits at a negative position, and spacing fails beyond 99 selected panels. Positions should come from the panels' real edges, wherever they sit and however many are selected. Panels too tall to fit should keep evenly spaced tops.

The common thread is that the arranging code works from something other than the real rectangles of the selected panels. SameLeftRight only ever looks at Left, the spacing handler only at Top, and both start their search from made-up numbers such as 0 and 9999. Each shortcut gives a right answer for panels of one size in ordinary positions and a wrong one outside that.

Right alignment is the clearest case. With "Right", the first pass keeps the largest Left and the second pass assigns it to every selected panel. That is left alignment to the rightmost left edge. Take two panels with Lefts 10 and 40 and widths 100 and 50. Today both get Left 40, so their right edges land at 140 and 90, which is not aligned at all unless the widths happen to match.

What I want is for the first pass to find the largest Right and the second to set each Left to that edge minus the panel's own width. For the same two panels the right edges are 110 and 90, the target is 110, and the Lefts become 10 and 60. Both panels then end at 110, and the one that was already outermost does not move. Left alignment keeps its rule: the smallest Left goes to everyone, so both would sit at 10.

The starting value matters too. For "Right" the search begins at 0, so if every selected panel has a negative Left, nothing beats 0 and all of them jump there. Lefts of -50 and -20 with widths of 30 both become 0 today. Starting from int.MinValue, the right edges -20 and 10 give a target of 10, and both panels go to Left -20. Negative coordinates are plausible, probably through scrolling the container or nudging panels past its edge.

For the Left branch and for the smallest Top in btn_SameTop_Click, the start of 9999 has the mirror flaw: a selection lying entirely beyond 9999 would be pulled back to 9999. That is far less likely, but the cure is one value in each place, and leaving a magic ceiling in one of three similar searches would be odd. With int.MaxValue any real coordinate wins. If nothing is selected, the second pass still assigns nothing, so the extreme values never reach a control and the subtraction of a width from int.MinValue never happens.

Equal spacing has more wrong with it. It divides the distance between the smallest and largest Top by count - 1 and steps the Tops by that amount. Equal steps between Tops are equal gaps only when the heights match. With Tops 0, 10 and 200 and heights 100, 20 and 20, the step is 100 and the middle panel goes to 100. It then touches the panel above it and has 80 pixels free below.

The gaps are what a user sees, so I take the span between the outer two Tops, subtract the heights of every panel except the last, and share the room that remains. In that example the heights add up to 120, the room is 80, and the middle panel goes to 100 + 40, that is 140. It has 40 pixels above and 40 below. The first and last panels stay where they are, which the sort comment already promises.

Rounding is the second flaw there. The step is truncated once and then multiplied, so the lost remainder accumulates above the last panel. Five panels 20 high with outer Tops 0 and 103 get a step of 25 and middle Tops of 25, 50 and 75, which makes the gaps 5, 5, 5 and 8. Multiplying the room by the index before dividing avoids this: the room is 23, the Tops become 25, 51 and 77, and the gaps are 5, 6, 6 and 6. No two gaps can differ by more than one pixel, which is the best whole pixels allow.

Counting heights raises the question of what to do when the panels do not fit. If the heights exceed the span, the room is negative, and placing panels by it can throw a middle one past the last. With Tops 0, 5 and 20 and heights 100, 10 and 10, the room is -90 and the middle panel would land at 55. In that situation I leave the heights out and space the Tops evenly, which puts it at 10. That matches what the present step gives here, and it keeps the order intact. Refusing to act was the other option, but it would take away something the button does today.

The bounds for spacing suffer from the zero start as well. With Tops -90, -80 and -50, maxTop stays 0, the step comes out as 45, and the middle panel goes to -45, below the panel that is meant to be last. Once the array is sorted, the outer Tops are simply those of its first and last entries, so the running minimum and maximum can go and no starting number is needed. With heights of 10, the middle panel then lands at -70, with a gap of 10 on each side.

The last limit is the array of 99 slots. Storing a hundredth selected panel throws an IndexOutOfRangeException. Sizing the array by the number of children in panel_Main makes it always large enough, because the loop stores each child at most once. A generic list would also do, but the exchange sort and the separate count already suit an array, so switching would touch more code for no gain.

The fix belongs inside these handlers. MainForm.Rights.cs opens the tool with new Frm_ButtonsTool(FrmButtons), and neither that constructor nor the signature of SameLeftRight has to change. Panels of equal width at non-negative positions still right-align as they do now, since the largest Left and the largest Right then belong to the same panel. What users will notice is different results for mixed sizes, for selections at negative positions, and where spacing leaves a remainder. The comments that describe ignored widths, the 99 slots and the leftover gap become false and need rewriting along with the code.

A test should pin the right edges rather than the Lefts: mixed widths must share one Right value, and the outermost panel must stay put. For spacing I would check the gaps for mixed heights, the 0 to 103 case for the remainder, an all-negative selection, and a selection too tall for its span, where the middle Tops must stay between the outer two. Heights exactly equal to the span count as fitting, with zero gaps. Two selected panels should not move, and a hundred selected panels should be handled without an exception.

@@ -78,20 +78,22 @@
         /// <param name="LeftOrRight">Right为右对齐,否则为左对齐</param>
         void SameLeftRight(string LeftOrRight)
         {
-            // Two passes: the first finds the extreme Left among selected panels, the second
-            // assigns it to all of them. With "Right" it takes the largest Left and ignores
-            // widths. For example, Lefts 10, 40 and 25 all become 40 for Right, or all become 10
-            // for Left.
-            int left;
-            if (LeftOrRight == "Right")
-            {
-                left = 0;//用极小值初始化
+            // Two passes: the first finds the outermost edge among selected panels, the second
+            // moves every one of them onto it. Right compares right edges, so widths count. For
+            // example, Lefts 10 and 40 with widths 100 and 50 have right edges 110 and 90, so
+            // Right keeps the first at 10 and moves the second to 60, while Left puts both at 10.
+            bool alignRight = LeftOrRight == "Right";
+            int edge;
+            if (alignRight)
+            {
+                // Below any real coordinate, so panels at negative positions are compared too.
+                edge = int.MinValue;//用极小值初始化
             }
             else
             {
-                // Sentinel value. If nothing is selected, the second pass assigns nothing, so 9999
-                // is never applied.
-                left = 9999;//用极大值初始化
+                // If nothing is selected, the second pass assigns nothing, so neither starting
+                // value is ever applied.
+                edge = int.MaxValue;//用极大值初始化
             }
             foreach (Control ctl in FrmAllButtons.panel_Main.Controls)
             {
@@ -99,16 +101,16 @@
                 {
                     if (ctl.Visible && ctl.BackColor == ActiveColor)
                     {
-                        if (LeftOrRight == "Right")
+                        if (alignRight)
                         {
-                            if (ctl.Left > left)
+                            if (ctl.Right > edge)
                             {
-                                left = ctl.Left; //并不真正为left
+                                edge = ctl.Right;
                             }
                         }
-                        else if (ctl.Left < left)
+                        else if (ctl.Left < edge)
                         {
-                            left = ctl.Left;
+                            edge = ctl.Left;
                         }
                     }
                 }
@@ -119,7 +121,9 @@
                 {
                     if (ctl.Visible && ctl.BackColor == ActiveColor)
                     {
-                        ctl.Left = left;
+                        // For Right, each panel is set back by its own width so that its right
+                        // side, not its left, lands on the edge.
+                        ctl.Left = alignRight ? edge - ctl.Width : edge;
                     }
                 }
             }
@@ -129,7 +133,7 @@
         {
             // Same two-pass pattern as SameLeftRight: the smallest Top among selected panels is
             // found, then copied to each of them.
-            int top = 9999;//用极大值初始化
+            int top = int.MaxValue;//用极大值初始化
 
             foreach (Control ctl in FrmAllButtons.panel_Main.Controls)
             {
@@ -156,11 +160,9 @@
 
         private void btn_SameSpace_Click(object sender, EventArgs e)
         {
-            // The selection is collected into a 99-slot array, so at most 99 selected panels can
-            // be handled.
-            Control[] ctls = new Control[99];
-            int minTop = 9999;
-            int maxTop = 0;
+            // The array has one slot per child of panel_Main, so it has room even when every
+            // panel is selected.
+            Control[] ctls = new Control[FrmAllButtons.panel_Main.Controls.Count];
             int count = 0;
             int j;
             int k;
@@ -171,14 +173,6 @@
                 {
                     if (ctl.Visible && ctl.BackColor == ActiveColor)
                     {
-                        if (ctl.Top < minTop)
-                        {
-                            minTop = ctl.Top;
-                        }
-                        if (ctl.Top > maxTop)
-                        {
-                            maxTop = ctl.Top;
-                        }
                         ctls[count] = ctl;
                         count++;
                     }
@@ -205,12 +199,31 @@
                     }
                 }
             }
-            // Integer division. With minTop 0, maxTop 100 and count 4, space is 33 and the middle
-            // panels go to 33 and 66, which leaves the last gap at 34.
-            int space = (maxTop - minTop) / (count - 1);
+            // The gaps are measured from the bottom of one panel to the top of the next, so the
+            // heights of all panels above the last one are taken off the distance first.
+            int minTop = ctls[0].Top;
+            int span = ctls[count - 1].Top - minTop;
+            int totalHeight = 0;
+            for (int i = 0; i < count - 1; i++)
+            {
+                totalHeight += ctls[i].Height;
+            }
+            // Panels too tall to fit between the outer two would get negative gaps and could be
+            // pushed past the last one. In that case heights are left out and only the Tops are
+            // spaced evenly.
+            bool fits = totalHeight <= span;
+            int room = fits ? span - totalHeight : span;
+            int heightAbove = 0;
             for (int i = 1; i < count - 1; i++)
             {
-                ctls[i].Top = minTop + space * i;
+                if (fits)
+                {
+                    heightAbove += ctls[i - 1].Height;
+                }
+                // Multiplying before the integer division spreads the remainder, so gaps differ
+                // by one pixel at most. With outer Tops 0 and 103 and five panels 20 high, room
+                // is 23, the middle Tops are 25, 51 and 77, and the gaps are 5, 6, 6 and 6.
+                ctls[i].Top = minTop + heightAbove + room * i / (count - 1);
             }
         }
 
